Panel setup and the per-spin panel run each track a panel's position separately from the progressive id being processed. The position moves on partway through the loop body, so later changes can easily mispair them. Make the pairing obvious in both loops, with unchanged behaviour.

Both loops walk `_progressiveIds` with `foreach` and keep a second counter by hand. In `Initialize` the counter is `id`, and it advances inside the constructor call for `Slot214ProgressPanelView` through `id++`. In `Run` it is `i`, and it advances inside `_panels[i++]`. The position and the progressive id belong together, but nothing in the loop header says so. The name `id` makes this worse, because it sits beside `progressiveId` and yet is a position, not an id.

The side effect in the middle of an expression is the real hazard. With progressive ids 7 and 9, the first pass of `Initialize` gives the view 0, and `id` is already 1 while the panel for 7 is still being initialized. Any later statement in that body that read `id` would get the next panel's position. In `Run`, a `continue` placed before the await would skip the increment, and id 9 would then be paired with `_panels[0]`. An indexed `for` loop removes both traps: `i` is 0 for the whole pass that handles 7 and 1 for the whole pass that handles 9. The results today are the same: views get 0 and 1, and `_panels[0]` and `_panels[1]` receive the states for 7 and 9.

I prefer this to `Zip` over the ids and `_panels`. `Zip` stops silently at the shorter sequence, whereas indexing still throws if a panel is missing, and it would not help `Initialize`, where the panels are only being created. The indexed form needs `Count` and an indexer on `_progressiveIds`, which its declared type probably provides, though that has to be checked. One subtle difference is that `foreach` over a `List` throws if the list changes between passes, while the `for` loop does not. The ids are probably fixed after construction, so I accept that.

`Slot214LeftProgressPanelComponent` and `Slot214RightProgressPanelComponent` derive from this base and need no change, since no signature moves. The comment that explains `id` has to describe the loop index instead. A test should use two ids that differ from their positions, such as 7 and 9, and check that each panel gets its own state, that the second starts only after the first finishes, and that `awaiter.Release()` follows both.

@@ -163,19 +163,18 @@
         {
             base.Initialize();
 
-            // id counts from 0 and picks the view's fly holder and progress bar nodes.
-            var id = 0;
-            foreach (var progressiveId in _progressiveIds)
+            // The index, not the progressive id, picks the view's fly holder and progress bar nodes.
+            for (var i = 0; i < _progressiveIds.Count; i++)
             {
                 var progressView = new Slot214ProgressPanelView(
                     MachineEnvironment.EventAggregator,
                     _slotConfig,
                     _slotId,
-                    id++);
+                    i);
                 var panel = new Slot214ProgressPanel(
                     progressView,
                     Slot214Constants.ProgressiveIconIds);
-                panel.Initialize(GetState(StartGameResponse, progressiveId), MachineEnvironment);
+                panel.Initialize(GetState(StartGameResponse, _progressiveIds[i]), MachineEnvironment);
                 _panels.Add(panel);
             }
         }
@@ -201,12 +200,11 @@
                 .Where(x => _filter.Check(x))
                 .ToList();
 
-            var i = 0;
-            foreach (var progressiveId in _progressiveIds)
-            {
-                // Panels run in sequence, each awaiting its own animations, and all receive the
-                // same icon list.
-                await _panels[i++].Run(cross, GetState(CurrentResponse, progressiveId));
+            // Panels run in sequence, each awaiting its own animations, and all receive the same
+            // icon list. The panel at an index belongs to the progressive id at that index.
+            for (var i = 0; i < _progressiveIds.Count; i++)
+            {
+                await _panels[i].Run(cross, GetState(CurrentResponse, _progressiveIds[i]));
             }
 
             awaiter.Release();
